The GBOT contract constants offer no way to work with the column names as a set. Code that needs every column, for example to build a select list or check an incoming field name, has to copy the names out by hand, and such a copy drifts when a name changes. I want the class itself to be able to list all of its column names in declaration order and to say whether a given name is one of them, matching case exactly. Both should follow any field that is reassigned at runtime.

The class declares each GBOT contract column as a separate public static String with the GB prefix: identifiers, dates, the eight buy/sell margins, the five limits, audit columns, the four generic fields, row state, and then f_PQFactor and f_TradingUnit after NUMBER_OF_PARAMETERS. Nothing ties these fields together. A caller that wants all column names, or wants to check that a string names a real column, has to repeat the list somewhere else, and that copy falls out of step as soon as a field is renamed or added here.

I want two static members. One returns every column name in declaration order. The other reports whether a string is exactly one of them. Both belong in this class because it already owns the names, and the class comment on column names already says lookups must use the names exactly as written. A membership check is the natural place to enforce that.

The fields are static and not readonly, and the class header says any reassignment is seen by every reader. That decides the design. A static readonly array filled at type initialisation would capture the values once and then go stale as soon as someone reassigned, say, f_Token. So the listing method builds a fresh array from the fields each time it is called. It allocates on every call, but the list is small and this is not a hot path. The method also returns a new array each time, so a caller that writes into the result cannot change what the next caller gets.

I also considered deriving the list by reflection over fields named with the f_ prefix. That would pick up new fields automatically, but it would not guarantee declaration order, and it would mix column fields with anything else that later gets that prefix. An explicit list is plainer and matches the literal, hand-maintained style of the file.

The membership check goes through the fresh list with String.Equals and StringComparison.Ordinal, so it matches case exactly and ignores culture. A null argument returns false straight away. This also keeps a field that has been reassigned to null from matching a null argument. For example, IsColumnName("GBStrikePrice") gives true, and IsColumnName("gbstrikeprice") gives false. Today neither call is possible and the caller has to write the comparison itself. If f_Token has been set to "GBTokenNo", GetColumnNames returns "GBTokenNo" in fifth place, IsColumnName("GBTokenNo") is true, and IsColumnName("GBToken") is false.

NUMBER_OF_PARAMETERS stays at 51. The new list has 54 entries, because it includes f_RowState, f_PQFactor and f_TradingUnit along with everything above the constant. I will not change the constant to match. Other code probably relies on 51 for parameter binding, and its comment already says it is a plain literal that does not follow the fields. I will add a sentence to that comment saying the list length is independent of it, so nobody assumes the two agree. The servlet names are not column names and stay out of the list.

The comments need touching in three places. The class header gets a sentence saying the class can now list its column names and check a name against them. The comment about mixed-case names points to the new check as the case-sensitive lookup. The NUMBER_OF_PARAMETERS comment gets the note above. No existing field, value or name changes, so current callers compile and behave as before.

A test should check that GetColumnNames returns 54 entries, with "GBID" first and "GBTradingUnit" last. It should check that the list contains neither servlet name. It should check that the membership test accepts an exact name, rejects a different-case spelling, and rejects null. It should also reassign one field, confirm that both methods see the new value and not the old one, and then restore the field so other tests are unaffected.

@@ -3,7 +3,8 @@
  * parameter count and two servlet names: one for searching contracts and one for listing contract
  * details. Every field is static and not readonly, so any code can reassign one at runtime, and
  * every reader in the process then sees the new value. The class holds no instance state, and its
- * constructor does nothing.
+ * constructor does nothing. It can also list all column names in declaration order and report
+ * whether a given name is one of them, reading the fields at the time of each call.
  */
 using System;
 
@@ -17,7 +18,8 @@
         }
         /// <summary>
         /// Column names use mixed case after the GB prefix. Any lookup that compares names
-        /// case-sensitively must use them exactly as written.
+        /// case-sensitively must use them exactly as written. IsColumnName performs such an
+        /// ordinal, case-sensitive lookup.
         /// </summary>
         public static String f_Id = "GBID";
         public static String f_SequenceId = "GBSequenceId";
@@ -89,7 +91,7 @@
         public static String f_RowState = "GBRowState";
         /// <summary>
         /// A plain literal, not derived from the fields in this class. Adding a column name here
-        /// leaves it unchanged.
+        /// leaves it unchanged. It is not the length of the array returned by GetColumnNames.
         /// </summary>
         public static int NUMBER_OF_PARAMETERS = 51;
         /// <summary>
@@ -104,5 +106,49 @@
         /// </summary>
         public static String SERVLET_NAME_GBOT_CONTRACTS_SEARCH = "GBOTContractsSearch";
         public static String SERVLET_NAME_GET_GBOT_CONTRACT_DETAILS = "ListGBOTContracts";
+
+        /// <summary>
+        /// Returns every column name declared in this class, in declaration order, read from the
+        /// fields at the time of the call, so a field reassigned at runtime shows its new value.
+        /// Each call returns a new array. The servlet names are not included.
+        /// </summary>
+        public static String[] GetColumnNames()
+        {
+            return new String[]
+            {
+                f_Id, f_SequenceId, f_InstrumentName, f_InstrumentId, f_Token, f_UnderlyingAsset,
+                f_ContractCode, f_StrikePrice, f_OptionType, f_CommodityAsset, f_CommodityGroup,
+                f_ExpiryDate, f_DisplayExpiryDate, f_BasePrice, f_ContractDescription,
+                f_QuotationUnit, f_QuotationMetric, f_BoardLot, f_PriceTick, f_NearMonthContract,
+                f_FarMonthContract, f_StartDate, f_EndDate, f_TenderStartDate, f_TenderEndDate,
+                f_DeliveryStartDate, f_DeliveryEndDate, f_MarginIndicator,
+                f_RegularBuyMargin, f_RegularSellMargin, f_SpecialBuyMargin, f_SpecialSellMargin,
+                f_TenderBuyMargin, f_TenderSellMargin, f_DeliveryBuyMargin, f_DeliverySellMargin,
+                f_LimitForAllClient, f_LimitOnlyAllClient, f_LimitOnlyAllOwn, f_LimitPerClient,
+                f_LimitPerOwn, f_Deleted, f_Remarks, f_CreatedBy, f_CreatedAt, f_LastUpdatedBy,
+                f_LastUpdatedAt, f_Field1, f_Field2, f_Field3, f_Field4, f_RowState,
+                f_PQFactor, f_TradingUnit
+            };
+        }
+
+        /// <summary>
+        /// Reports whether name exactly matches one of the column names, comparing ordinally, so
+        /// "gbid" does not match "GBID". A null name never matches.
+        /// </summary>
+        public static bool IsColumnName(String name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            foreach (String column in GetColumnNames())
+            {
+                if (String.Equals(column, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
